The square-metre dialog takes one height and one width, so a sale made of several cuts of the same product needs the dialog opened and confirmed once per cut. Let the operator enter several pieces in one go: F2 sets the typed piece aside and clears both sizes, F3 drops the last one set aside. Price and area should cover all pieces, the description should list them, the size boxes should hint at the keys, and the note should carry one line per piece. With pieces set aside, a half-filled size must not be confirmed. Single-piece sales must work as they do today.

The dialog knows about exactly one rectangle. CalcularArea reads the two boxes into a and l, multiplies them and prices the result with Preco, and Confirmar_Click publishes that single area in Qtd and a single "height x width" text in OBS. Nothing in between can hold a second rectangle, so a customer who wants two cuts of the same glass or fabric costs the operator two trips through the dialog, or a sum done by hand that leaves OBS with sizes that do not match the quantity.

What is missing is a small memory of finished pieces. I keep a list in the window, each entry holding the dimensions text and its area. The boxes go on describing the piece being typed, and the total becomes the area in the boxes plus the sum of the list. With an empty list that sum is zero, so the calculation for an ordinary sale gives the same number it gives now.

The keyboard hook is the natural way in. Atalho_KeyUp already turns Enter into a confirmation, so two more keys belong beside it and need no new control in the window's layout. I choose F2 and F3 rather than the plus and minus keys, because plus and minus would probably also land as characters in the box that has the focus and spoil the number. Since nobody guesses function keys, both size boxes get a tooltip naming them. What still has to be checked is whether the sales windows that open this dialog react to F2 or F3 themselves while it is up.

The published contract stays two statics. Callers copy frmMetros.Qtd into their own quantity and append frmMetros.OBS to a note after a "\n", so an OBS with several lines separated by "\n" fits their text without any work on their side. Publishing a list of pieces instead would oblige every caller to change for no gain, since they want one quantity and one note.

Take height 1.25 and width 2 with Preco 10. Today the area is 2.5, the price 25, and confirming gives OBS "1.25 x 2". If the customer also wants 3 by 0.5, the present code can only replace the first size with the second and arrive at 1.5. With the list, F2 stores the first piece and clears the boxes, typing 3 and 0.5 brings the area to 4 and the price to 40, and Enter publishes 4 with OBS "1.25 x 2" and "3 x 0.5" on separate lines.

Rounding deserves care. Qtd is read back from the displayed area, which carries two decimals, so I store each piece's area unrounded and let the rounding happen once on the sum. Three pieces of 0.35 by 0.35 are 0.1225 each and 0.3675 together, which shows as 0.37; rounding each piece first would give 0.36 and drift further with every extra cut.

Confirmation needs one new rule. Today a height without a width gives a zero area, and the check for a positive total keeps the dialog open. Once pieces are set aside the total is positive anyway, so that check would let a half-typed piece vanish silently, and a negative size would even subtract from the others. With pieces in the list I therefore require the boxes to hold either a complete piece, both sizes above zero, or nothing, both exactly zero. With no pieces the rule does not apply, and the existing check decides alone as before.

A complete piece still in the boxes counts when the operator confirms, so F2 is not needed after the last cut. If the boxes are back at zero, only the stored pieces are published, and OBS does not gain a useless "0 x 0" line. When nothing was set aside, OBS is always the text of the two boxes, exactly as now.

Clearing the boxes has a trap. These look like numeric up-down controls, and such a control probably keeps typed text apart from its Value until it is committed. If Value is still 0 while the text says 2, assigning 0 to Value alone may change nothing on screen, and the piece would be counted twice. So I set Text to "0" first and Value to 0 after it, then recompute explicitly once both are cleared, because the change events raised on the way may see the new piece already in the list and an old size still in a box. The focus then goes back to the height, ready for the next cut.

Unreadable text must not escape from the new keys as an exception, so reading the sizes for them goes through a helper that reports failure. F2 then ignores the key, as it does for sizes that are not positive. F3 also waits for readable sizes: the labels could not be recomputed from unreadable text, and a total that still includes a dropped piece is worse than a key that does nothing. An unreadable box with pieces set aside likewise blocks confirmation until it is corrected or returned to zero.

The operator must see what has been set aside, or F3 is a blind action. The description already names the product, so I keep that text and write each piece's dimensions under it, rebuilt after every F2 and F3. With an empty list it is the same "Produto: " text as today. A long list makes this label taller, and whether the window grows or clips it depends on the layout, which is worth trying with a handful of pieces.

A test should first pin the single-piece sale: 1.25 by 2 gives Qtd 2.5 and OBS "1.25 x 2". Then two pieces give 4 and two lines, with the second either set aside or still in the boxes. F3 after one F2 must bring the total and description back to where they started, and F3 on an empty list must do nothing. Finally, with one piece set aside, a height of 3 and a width of 0 must keep the dialog open, while both at 0 must confirm the stored piece alone.

@@ -2,8 +2,12 @@
  * Asks for a height and width, then shows the area in square metres and its price from the unit's
  * per-m² sale price. On confirmation it publishes the area as the quantity in the static Qtd and
  * the dimensions text in OBS. Every change to either size recomputes both labels. Confirm, or
- * Enter caught by the keyboard hook, accepts only a positive area.
+ * Enter caught by the keyboard hook, accepts only a positive area. F2 sets the typed piece aside
+ * so that another can be entered, and F3 drops the last one set aside; the area, the price and OBS
+ * then cover all the pieces.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MouseKeyboardActivityMonitor.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +36,28 @@
         /// Per-square-metre price copied from the unit's PrecoVenda.
         /// </summary>
         public static double Preco = 0;
+
+        /// <summary>
+        /// A piece set aside with F2: its sizes as typed and its area without rounding.
+        /// </summary>
+        private class Peca
+        {
+            public string Medidas;
+            public double Area;
+        }
+
+        private readonly List<Peca> pecas = new List<Peca>();
+        private readonly string descricao;
+
         public frmMetros(string produtonome, ProdutoUnidadeRentatix produtoUnidade)
         {
             InitializeComponent();
             txtAltura.Value = 0;
             txtLargura.Value = 0;
-            lblDescricao.Text = "Produto: " + produtonome;
+            descricao = "Produto: " + produtonome;
+            lblDescricao.Text = descricao;
+            txtAltura.ToolTip = "F2 junta outra peça, F3 retira a última";
+            txtLargura.ToolTip = "F2 junta outra peça, F3 retira a última";
             // This text is replaced by the bare price total on the first recomputation.
             lblArea.Text = "Preço por m²: " + produtoUnidade.PrecoVenda;
             Preco = produtoUnidade.PrecoVenda;
@@ -61,6 +81,14 @@
                 // positive-area check applies.
                 Confirmar_Click(null, null);
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F2)
+            {
+                JuntarPeca();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F3)
+            {
+                RetirarPeca();
+            }
         }
 
         void CalcularArea()
@@ -70,7 +98,8 @@
                 double a = Conversor.GetDouble(txtAltura.Text);
                 double l = Conversor.GetDouble(txtLargura.Text);
                 // E.g. height 1.25 and width 2 give an area of 2.5; with Preco 10 the total is 25.
-                double area = a * l;
+                // Pieces set aside with F2 are added to the one in the boxes.
+                double area = a * l + pecas.Sum(p => p.Area);
                 double total = area * Preco;
                 // lblArea receives the price total and lblTotal the area rounded to two decimals,
                 // which is the value Confirmar_Click reads back.
@@ -89,19 +118,81 @@
 
         private void Confirmar_Click(object sender, RoutedEventArgs e)
         {
+            double altura, largura;
+            bool lidas = LerMedidas(out altura, out largura);
+            bool completa = lidas && altura > 0 && largura > 0;
+            bool vazia = lidas && altura == 0 && largura == 0;
+            // With pieces set aside the total is positive even if the one in the boxes is half
+            // typed, so that piece must be either complete or empty.
+            if (pecas.Count > 0 && !completa && !vazia)
+                return;
+
             // Qtd comes from the displayed text, so it carries the two-decimal rounding; with a
             // zero area nothing happens and the dialog stays open.
             if(Conversor.GetDouble(lblTotal.Text) > 0)
             {
                 Qtd = Conversor.GetDouble(lblTotal.Text);
-                // OBS records the sizes as typed, e.g. "1.25 x 2" for the inputs above.
-                OBS = txtAltura.Text+" x "+txtLargura.Text;
+                // OBS records the sizes as typed, e.g. "1.25 x 2" for the inputs above, with one
+                // line per piece.
+                List<string> medidas = pecas.Select(p => p.Medidas).ToList();
+                if (pecas.Count == 0 || completa)
+                    medidas.Add(txtAltura.Text+" x "+txtLargura.Text);
+                OBS = string.Join("\n", medidas);
                 this.DialogResult = true;
                 this.Tag = true;
                 this.Close();
             }
         }
 
+        private bool LerMedidas(out double altura, out double largura)
+        {
+            altura = 0;
+            largura = 0;
+            try
+            {
+                altura = Conversor.GetDouble(txtAltura.Text);
+                largura = Conversor.GetDouble(txtLargura.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void JuntarPeca()
+        {
+            double altura, largura;
+            if (!LerMedidas(out altura, out largura) || altura <= 0 || largura <= 0)
+                return;
+
+            pecas.Add(new Peca { Medidas = txtAltura.Text + " x " + txtLargura.Text, Area = altura * largura });
+            // Text goes first: Value may still be 0 while the typed text is not committed.
+            txtAltura.Text = "0";
+            txtAltura.Value = 0;
+            txtLargura.Text = "0";
+            txtLargura.Value = 0;
+            MostrarPecas();
+            txtAltura.Focus();
+        }
+
+        private void RetirarPeca()
+        {
+            double altura, largura;
+            // Without readable sizes the labels could not be recomputed for the remaining pieces.
+            if (pecas.Count == 0 || !LerMedidas(out altura, out largura))
+                return;
+
+            pecas.RemoveAt(pecas.Count - 1);
+            MostrarPecas();
+        }
+
+        private void MostrarPecas()
+        {
+            lblDescricao.Text = descricao + string.Concat(pecas.Select(p => "\n" + p.Medidas));
+            CalcularArea();
+        }
+
         private void txtLargura_KeyUp(object sender, KeyEventArgs e)
         {
             CalcularArea();
